A cached report can only be reloaded whole. Anyone who needs pages 3 to 5 of a long report gets a document with every page and has to cut it down, and nothing on the cached report says how many pages it holds, so a page selection cannot be checked without loading the file. Let callers ask for the page count of the saved normal or Excel document without loading it, and load a fresh document holding only a chosen run of pages. A start outside the document or a reversed range should be refused, while an end past the last page should mean "to the end". Whole-document loading must keep working as it does now.

The cached report keeps two paths, _documentFilePath and _excelFilePath, and the only choice NewDocumentLoadedFromTempFile offers is which of the two to read. Its single parameter is getExcelDocument. There is no way to say that only part of the document is wanted, so a caller interested in three pages receives all of them.

The second half of the gap is that nothing beside those paths records how long the saved document is. When the save finishes, SaveReportDocument has the live document in hand and renames it, then the knowledge of its length is dropped. A caller that wants to offer or check a page selection has to read the whole file back just to learn the count, which is a poor trade for one integer.

I therefore want two things that belong together: a page count stored at save time for each of the two files, and a load that trims the fresh document to a contiguous range. The count is what lets the range be checked before any file is read, so a mistaken selection fails at once instead of after a load that may also go through retries.

The counts have to be separate. ReportGenerator either points the Excel path at the normal file or saves a separately generated copy through SaveExcelDocument, and a separate copy can probably paginate differently. One shared number would be wrong for one of the two outputs in that second case. Where SetExcelDocumentToNormalVersion makes both paths name the same file, the Excel count has to be copied along with the path, otherwise it would sit at zero beside a perfectly good document.

I take the count right after SaveReportDocumentOnViewerThread returns, next to the line that sets the document name. Taking it earlier, when the path is assigned, would be unsafe, because the document can still be in progress at that point. Inside the try and after the save, the number is only stored once a file has really been written. SaveReportDocument already fills the path through a ref parameter, so a second ref parameter for the count fits its style. An out parameter would not work well, since the compiler cannot see that the retry loop always assigns it.

That leaves one case to describe honestly. If an Excel save fails on every try, its path is set but its count stays zero. GetPageCount then returns zero and every range is refused, which is a reasonable answer for a document that was not written. A document that truly has no pages behaves the same way, and the summary on the method says so.

For the range itself I use one-based, inclusive page numbers, as people read them. The viewer code stores ReportViewer.CurrentPage in CurrentPageNumber, and that property is probably one-based as well, so a caller can likely pass it as both ends to get just the page on screen. That assumption still has to be checked before someone wires it up.

A first page below 1 or above the count throws ArgumentOutOfRangeException, and so does a last page before the first. A last page beyond the end is accepted and means through the end. I prefer that to a strict upper check because "from page 10 on" is a common request, and int.MaxValue then expresses it without asking for the count first. The start gets no such leniency, since a start past the end would leave an empty document, and nobody asks for that on purpose.

Take a normal document of 12 pages and a request for pages 3 to 5. Today the only load available returns all 12. With the new method, the first loop removes indexes 11 down to 5, which is seven pages, and the second removes indexes 1 and 0, leaving three. Asking for 10 to int.MaxValue removes nothing from the tail, because 11 is not at or above that limit, then removes indexes 8 down to 0 and again leaves three pages. Asking for 13 to 15 is refused before the file is touched, as is 5 to 3.

Both loops walk backwards so that removing a page never shifts one that is still to be visited. The tail goes first because the index of the last wanted page is only valid while the front is intact. They look at the loaded document's own count and not the stored one, so trimming never relies on the stored number.

I considered giving NewDocumentLoadedFromTempFile optional page parameters. The print and export code already calls it with one argument and expects the whole document, and mixing a "no range" value into that signature would blur the contract for those callers. A separately named method that calls it keeps its retry and shutdown handling in one place and leaves its result alone. It also carries the null along: when the temporary folder is gone the load returns null, and the ranged version hands that straight back.

Another option is writing a second .rdf file per selection. That would mean more temporary files to track and delete, and each range would need its own save. Trimming a freshly loaded instance avoids all that, and the saved file is never modified, so the next full load still sees every page. The cost is that the complete file is read before most of it is discarded, so this saves the caller work but does not make the load itself cheaper.

The check that throws for a path that was never saved is now needed by both the load and the count, so I move it into a small helper. The exception type and the message resource are the same, and the load still makes that check before it looks at the temporary folder. One thing to verify is bookmarks: if a report carries them, they probably still refer to the full document's page numbers after trimming, so a consumer that shows a bookmark tree should be tried against a partial document.

Tests should pin the count after a normal save, after SetExcelDocumentToNormalVersion, and after a separate Excel save with a different length. For ranges they should cover the first page alone, the last page alone, a middle run, an end past the last page, and the three refusals: a start of 0, a start one past the count, and a reversed pair. A final case should load a range and then the whole document from the same cached report and find every page still there.

@@ -6,7 +6,8 @@
  * and trial-license status. Saves and loads retry up to three times on file errors, pausing about
  * 100 ms between tries. A disposed temporary folder is treated as application shutdown through
  * TerminateReportGeneratorThreadsException. Each file path is assigned once, and the finalizer
- * deletes both files.
+ * deletes both files. The page count of each file is recorded when it is saved, so callers can ask
+ * for it without loading the file, and can load a document that holds only a range of its pages.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
       /// </summary>
       private string     _documentFilePath;
       private string     _excelFilePath;
+      /// <summary>
+      /// Pages in the file at _documentFilePath, counted once its save has succeeded. Zero until
+      /// then.
+      /// </summary>
+      private int        _documentPageCount;
+      /// <summary>
+      /// Pages in the file at _excelFilePath. Kept apart from the normal count because a separately
+      /// generated Excel document can have a different number of pages.
+      /// </summary>
+      private int        _excelPageCount;
       /// <summary>
       /// Filled only for a CustomReport shown in a viewer; otherwise null, and GetDrillDown then
       /// returns null.
@@ -223,14 +234,16 @@
          // since the file won't be deleted until the document/this
          // object is disposed and finalized.
          _excelFilePath = _documentFilePath;
+         // Both paths now name one file, so both counts have to agree as well.
+         _excelPageCount = _documentPageCount;
       }
 
       internal void SaveExcelDocument(ActiveReport report) {
-         SaveReportDocument(ref _excelFilePath, report, null);          
+         SaveReportDocument(ref _excelFilePath, ref _excelPageCount, report, null);
       }
 
       private void SaveNormalDocument(ActiveReport report, Viewer viewer) {
-         SaveReportDocument(ref _documentFilePath, report, viewer);
+         SaveReportDocument(ref _documentFilePath, ref _documentPageCount, report, viewer);
       }
 
       internal Document GetDocumentWithTrialWatermark(bool getExcelDocument) {
@@ -273,12 +286,7 @@
       }
 
       internal Document NewDocumentLoadedFromTempFile(bool getExcelDocument) {
-         var readFilePath = getExcelDocument ? _excelFilePath : _documentFilePath;
-         // Throws if the requested file was never saved, for example when asking for the Excel
-         // document of a report saved only in normal form.
-         if (readFilePath == null) {
-            throw new ArgumentException(ReportStrings.Error_CachedReportFileDoesNotExist);
-         }
+         var readFilePath = GetSavedFilePathOrThrow(getExcelDocument);
 
          if (ReportOutputManager.GetTemporaryFolderPath() == null) {
             return null; // something is wrong; the application is shutting down
@@ -317,6 +325,77 @@
          return document;
       }
 
+      /// <summary>
+      /// Number of pages in the saved normal or Excel document, without loading the file. Throws
+      /// if the requested file was never saved. Zero means that its save did not succeed or that
+      /// the document has no pages.
+      /// </summary>
+      internal int GetPageCount(bool getExcelDocument) {
+         GetSavedFilePathOrThrow(getExcelDocument);
+         return getExcelDocument ? _excelPageCount : _documentPageCount;
+      }
+
+      /// <summary>
+      /// Loads a fresh Document that holds only the pages from firstPageNumber through
+      /// lastPageNumber. Page numbers start at 1 and both ends are included. A lastPageNumber past
+      /// the end of the document means through its last page. Returns null when the temporary
+      /// folder is gone, as NewDocumentLoadedFromTempFile does.
+      /// </summary>
+      internal Document NewDocumentWithPageRange(bool getExcelDocument, int firstPageNumber, int lastPageNumber) {
+         // Checked against the recorded count, so a bad range fails before the file is read.
+         VerifyPageRange(GetPageCount(getExcelDocument), firstPageNumber, lastPageNumber);
+
+         var document = NewDocumentLoadedFromTempFile(getExcelDocument);
+         if (document == null) {
+            return null; // something is wrong; the application is shutting down
+         }
+
+         // Only the loaded instance is trimmed. The .rdf file keeps all of its pages.
+         RemovePagesOutsideRange(document, firstPageNumber, lastPageNumber);
+         return document;
+      }
+
+      private static void VerifyPageRange(int pageCount, int firstPageNumber, int lastPageNumber) {
+         // The first page must exist, so that the trimmed document always has at least one page.
+         if (firstPageNumber < 1 || firstPageNumber > pageCount) {
+            throw new ArgumentOutOfRangeException(
+               "firstPageNumber",
+               firstPageNumber,
+               InvariantCulture.Format("The first page is outside the document. Page count: {0}.", pageCount));
+         }
+
+         // There is no upper check here: a last page past the end means through the end.
+         if (lastPageNumber < firstPageNumber) {
+            throw new ArgumentOutOfRangeException(
+               "lastPageNumber",
+               lastPageNumber,
+               InvariantCulture.Format("The last page is before the first page. First page: {0}.", firstPageNumber));
+         }
+      }
+
+      private static void RemovePagesOutsideRange(Document document, int firstPageNumber, int lastPageNumber) {
+         // Page numbers start at 1 and indexes at 0, so index lastPageNumber is the first page
+         // after the range. The tail goes first, while the indexes still match the page numbers.
+         for (var i = document.Pages.Count - 1; i >= lastPageNumber; i--) {
+            document.Pages.RemoveAt(i);
+         }
+
+         // Index firstPageNumber - 2 is the last page before the range.
+         for (var i = firstPageNumber - 2; i >= 0; i--) {
+            document.Pages.RemoveAt(i);
+         }
+      }
+
+      private string GetSavedFilePathOrThrow(bool getExcelDocument) {
+         var savedFilePath = getExcelDocument ? _excelFilePath : _documentFilePath;
+         // Throws if the requested file was never saved, for example when asking for the Excel
+         // document of a report saved only in normal form.
+         if (savedFilePath == null) {
+            throw new ArgumentException(ReportStrings.Error_CachedReportFileDoesNotExist);
+         }
+         return savedFilePath;
+      }
+
       internal Document CreateDocument() {
          // An empty document named and sized like the cached report. NewDocumentLoadedFromTempFile
          // fills it from the .rdf file.
@@ -343,7 +422,11 @@
          return true;
       }
 
-      private void SaveReportDocument(ref string documentFilePath, ActiveReport report, Viewer viewer) {
+      /// <summary>
+      /// Sets documentFilePath before the first save attempt, but pageCount only after a save has
+      /// succeeded.
+      /// </summary>
+      private void SaveReportDocument(ref string documentFilePath, ref int pageCount, ActiveReport report, Viewer viewer) {
          // A path can be saved to only once. A second save of the same kind throws.
          if (documentFilePath != null) {
             throw new InvalidOperationException(ReportStrings.Error_CachedReportFileAlreadySavedOnce);
@@ -368,6 +451,9 @@
                // After a successful save, the not-cached marker is stripped from the live
                // document's name.
                report.Document.Name = ReportDocumentName.GetCachedDocumentName(report.Document);
+               // The document is complete and on disk here, so this is the count a later load
+               // will find.
+               pageCount = report.Document.Pages.Count;
             }
             catch (DirectoryNotFoundException e1) {
                // Throws the termination exception if the folder was disposed. Otherwise the
